The logging dummy transport factory is hard to read because of repetition. Almost every attribute and signature spells out a complete namespace path, even for types that sit in the same namespace or directly above it. createUcpTransport also carries a local that is given a default value and then overwritten before it is returned.

Make the declarations short enough that the few real statements stand out, and have createUcpTransport hand back its transport without the detour. Public names, signatures, attribute values, exceptions and the path taken by interface calls must all stay exactly as they are.

The class does very little: it checks a login id, builds a LoggingDummyUcpTransport from it, and offers a nested Configurator that returns a new factory. What makes it slow to read is the spelling. The signature of createUcpTransport writes out the whole path of a type that lives in the namespace the class itself belongs to, and the explicit interface method carries the path of the transport namespace twice, once for the return type and once for the interface. The interesting word in each line is the last one.

None of those paths is needed for the project's own types. The class is declared in the logging namespace, and C# name lookup searches that namespace first and then each enclosing one. LoggingDummyUcpTransport and LoggingDummyUcpTransportFactory are found at the first step, and UcpTransport and UcpTransportFactory one level up. So the short names already mean the right types here, and I need no alias or import for them.

The attributes are different, because their namespaces do not enclose this one. MethodImpl and the IKVM attributes come back on nearly every member, so two using directives at the top, for System.Runtime.CompilerServices and IKVM.Attributes, pay for themselves at once. I leave EditorBrowsable qualified, since it occurs only on the two bridge methods, and I also leave java.lang.Object and java.util.Map with their paths. Next to the C# object keyword and the usual collection types, it helps a reader to see that those are the Java ones.

One name needs care. The nested class is called Configurator and implements an interface that is also called Configurator, nested in UcpTransportFactory. Inside the class, the bare word would mean the class itself. I therefore keep the UcpTransportFactory qualifier both in the base list and in the explicit implementation of configureFromMap, and drop only the namespace in front of it. Modifiers looks like a similar trap, being used both as an attribute and as the source of its flag values. It already works in that double role under the qualified spelling, and the compiler tells the two apart by context in the short form too.

The second awkward spot is the local in createUcpTransport. It is declared with default, which is null for a class type, and nothing reads that null before the constructor call replaces it. Returning the new LoggingDummyUcpTransport directly says the same thing in one statement. The check on the login id still runs before the construction, so the order of events is untouched.

Take the login id "abc" with a null password. Today the local starts as null, the check passes, the local receives a transport built from "abc", and that object is returned. Afterwards the check passes and a transport built from "abc" is returned straight away. With an empty login id, Validate.notEmpty throws IllegalArgumentException with the message "loginId=empty" in both forms, so the constructor is never reached. The only difference is that no unused null has been set up beforehand.

The layered calls are the other repetition I could attack. The explicit interface method calls createUcpTransportBridge, which calls createUcpTransport, and the Configurator does the same with configureFromMapBridge. Letting the interface method call the typed method directly would be shorter, but both bridges are public and virtual. A subclass that overrides a bridge would then be skipped by interface callers, and code that calls a bridge by name has to keep finding it. That is a change in behaviour, so I leave the chain as it stands and shorten only how it is written.

The attribute arguments deserve the same caution. The strings given to Implements, Throws and Signature hold full Java names, and they are data rather than C# references, so shortening them would change the metadata that IKVM probably reads. They stay character for character, as do the LineNumberTable values and the combinations of Modifiers flags. Only the C# name of each attribute gets shorter.

The remaining risk is a clash of names. A type in one of the enclosing namespaces that happened to be called Throws or Signature would win over the imported attribute, because enclosing namespaces are searched before file-level using directives. I think that is unlikely. It still has to be checked by compiling the whole project, and such a clash would most likely show up as a compile error and not as a quiet change.

For tests, the useful thing is to pin the behaviour that must not move. Calling createUcpTransport through a UcpTransportFactory reference with "abc" and a null password should give a LoggingDummyUcpTransport, two such calls should give two distinct objects, and an empty login id should throw with the same message. On the other side, configureFromMap called through the UcpTransportFactory.Configurator interface with a null map should return a new LoggingDummyUcpTransportFactory, which also confirms that the shortened interface name still binds to the right type.

@@ -8,15 +8,18 @@
  */
 #pragma warning disable 109, 1591
 
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
+
 namespace de.cyteren.integration.uci.v30.client.transport.logging
 {
 	/// <summary>
 	/// The factory has no fields, so one instance can serve any number of createUcpTransport calls.
 	/// </summary>
-	public class LoggingDummyUcpTransportFactory : global::java.lang.Object, global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory
+	public class LoggingDummyUcpTransportFactory : global::java.lang.Object, UcpTransportFactory
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(24)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(24)]
 		public LoggingDummyUcpTransportFactory() : base()
 		{
 		}
@@ -25,11 +28,10 @@
 		/// The password argument is never read. For example, ("abc", null) yields a transport for
 		/// "abc", and ("", "x") throws before any transport exists.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 159, 16 })]
-		public virtual global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransport createUcpTransport(string loginId, string password)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 159, 180, 159, 16 })]
+		public virtual LoggingDummyUcpTransport createUcpTransport(string loginId, string password)
 		{
-			global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransport result = default(global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransport);
 			// Commons Lang's Validate.notEmpty throws NullPointerException for null and
 			// IllegalArgumentException for "", both with the message "loginId=empty". A
 			// whitespace-only id such as " " passes because it is not checked for blanks.
@@ -41,23 +43,22 @@
 
 			// Each call builds a separate transport, and nothing is cached or reused between
 			// calls.
-			result = new global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransport(loginId);
-			return result;
+			return new LoggingDummyUcpTransport(loginId);
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-		[global::IKVM.Attributes.LineNumberTable(24)]
-		public virtual global::de.cyteren.integration.uci.v30.client.transport.UcpTransport createUcpTransportBridge(string str1, string str2)
+		[LineNumberTable(24)]
+		public virtual UcpTransport createUcpTransportBridge(string str1, string str2)
 		{
 			// This widens the return type to UcpTransport. Because createUcpTransport is virtual,
 			// a subclass override also changes what interface callers receive.
 			return this.createUcpTransport(str1, str2);
 		}
 
-		[global::IKVM.Attributes.HideFromJava]
-		global::de.cyteren.integration.uci.v30.client.transport.UcpTransport global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createUcpTransport(string loginId, string password)
+		[HideFromJava]
+		UcpTransport UcpTransportFactory.createUcpTransport(string loginId, string password)
 		{
 			// Callers holding the UcpTransportFactory interface arrive here and are routed through
 			// the bridge to the typed method.
@@ -68,42 +69,42 @@
 		/// A configurator that builds factories from a string map, without reading any keys from
 		/// it.
 		/// </summary>
-		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
-		[global::IKVM.Attributes.Implements(new string[]{"de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory$Configurator"})]
-		[global::IKVM.Attributes.SourceFile("LoggingDummyUcpTransportFactory.java")]
-		public class Configurator : global::java.lang.Object, global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.Configurator
+		[InnerClass(null, Modifiers.Static | Modifiers.Public)]
+		[Implements(new string[]{"de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory$Configurator"})]
+		[SourceFile("LoggingDummyUcpTransportFactory.java")]
+		public class Configurator : global::java.lang.Object, UcpTransportFactory.Configurator
 		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.Throws(new string[]{"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"})]
-			[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v30/client/transport/logging/LoggingDummyUcpTransportFactory;")]
-			[global::IKVM.Attributes.LineNumberTable(64)]
-			public virtual global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransportFactory configureFromMap(global::java.util.Map configuration)
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[]{"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"})]
+			[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v30/client/transport/logging/LoggingDummyUcpTransportFactory;")]
+			[LineNumberTable(64)]
+			public virtual LoggingDummyUcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
 				// The map is never read, so a null, empty or full map all give a new factory.
 				// Nothing on this path throws the declared configuration exception.
-				return new global::de.cyteren.integration.uci.v30.client.transport.logging.LoggingDummyUcpTransportFactory();
+				return new LoggingDummyUcpTransportFactory();
 			}
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(52)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[LineNumberTable(52)]
 			public Configurator() : base()
 			{
 			}
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.Throws(new string[]{"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"})]
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[]{"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"})]
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-			[global::IKVM.Attributes.LineNumberTable(52)]
-			public virtual global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory configureFromMapBridge(global::java.util.Map m)
+			[LineNumberTable(52)]
+			public virtual UcpTransportFactory configureFromMapBridge(global::java.util.Map m)
 			{
 				// This widens the result to UcpTransportFactory by calling the virtual typed
 				// configureFromMap.
 				return this.configureFromMap(m);
 			}
 
-			[global::IKVM.Attributes.HideFromJava]
-			global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.Configurator.configureFromMap(global::java.util.Map __param0)
+			[HideFromJava]
+			UcpTransportFactory UcpTransportFactory.Configurator.configureFromMap(global::java.util.Map __param0)
 			{
 				// Interface callers of Configurator.configureFromMap enter here and continue
 				// through configureFromMapBridge.
